Converting a color to a Word97Color compares hue by plain subtraction, although hue is circular. A red with a trace of blue, such as (255, 0, 16), is therefore measured as almost a full turn away from Red and lands on some other entry. A caller who simply wants the entry whose red, green and blue values are closest cannot ask for that. Let callers choose this kind of matching, both for a System.Drawing color and for an already packed one. Calls that make no choice must keep returning what they return today, because documents depend on it.

ToWord97Color packs the color and hands it to FindNearestWord97Color, which walks the palette and keeps the entry with the smallest GetDistance. That distance is always built from ColorMetrics: the absolute differences in saturation and luminance, plus the absolute difference in hue when neither color is gray. There is one way of measuring, and a caller has no say in it.

The awkward part is the hue term, Math.Abs(hsl0.GetHue() - hsl1.GetHue()). Hue goes round in a circle, but this subtraction treats it as a straight line. Two reds on either side of the point where the circle starts look nearly identical and still come out almost the whole range apart.

Take (255, 0, 16), a red with a trace of blue. I assume ColorMetrics reports hue as a fraction of a turn with red at 0, which is probably right but should be checked. Its hue is then about 0.99, and its saturation and luminance match pure red, so the distance to Red is about 0.99. Magenta, full red plus full blue, has hue of about 0.83 with the same saturation and luminance, so its distance is only about 0.16. Red loses to Magenta by a wide margin for a color nobody would call magenta.

If ColorMetrics reports degrees instead, the picture changes but does not improve. Red is about 356 away and Magenta about 56, while gray entries skip the hue term altogether and can win with a distance of about 1. Under either scale Red cannot be chosen, because Magenta always beats it.

The mirror case shows how lopsided this is. (255, 16, 0) strays from pure red by the same amount, only towards green. Its hue is about 0.01, so Red is very close and wins. Two equally small deviations from the same palette entry get opposite treatment.

With a comparison on the channels themselves, both inputs behave alike. The squared difference between (255, 0, 16) and Red is 16 times 16, which is 256. Against Magenta it is 239 times 239, which is 57121. (255, 16, 0) also scores 256 against Red. Both map to Red, and the reason is easy to explain to whoever asked for the nearest color.

I could make the hue difference wrap around instead. That repairs this example, but it changes the result for every caller that converts without expressing a preference, and the colors written to documents would shift without anyone asking. It also leaves the measure a mix of three quantities whose relative weight depends on the hue scale. An explicit choice leaves present output alone and gives a caller who wants channel closeness exactly that.

I also do not want channel matching to become the default, because it is not better everywhere. For the near gray (64, 64, 63), black scores 4096 plus 4096 plus 3969, which is 12161. A dark yellow at (128, 128, 0) scores the same 12161, while a mid gray at 128 scores 12417. If dark yellow comes later in the table, the tie goes to it, and a gray has picked up a tint. The saturation term in the existing measure guards against that, so the two kinds of matching have different strengths and the caller should decide.

For the shape of the option I prefer a small enum nested in the mapper over a bool parameter. A bare true at a call site says nothing, whereas ColorMatching.Rgb reads plainly. ColorMatching.Hsl names the existing behavior. The one-argument ToWord97Color and FindNearestWord97Color stay with their signatures and pass Hsl, so existing calls compile unchanged and reach the same arithmetic. Both methods get a two-argument form, since a caller holding a packed int needs the choice as much as one holding a Color.

The branch belongs inside GetDistance, after the channels are pulled out of the packed ints. Those six shifts and masks serve both measures, so neither has to repeat them. The saturation, luminance and hue arithmetic moves under its own name, GetHslDistance, with its statements untouched, and the channel sum sits beside it in GetRgbDistance. GetDistance is then left with unpacking and choosing. A separate search loop per measure would duplicate the tie rule, which I would rather state once.

The channel distance needs no square root, because only the order of distances matters to the loop. The largest possible sum is 3 times 65025, or 195075, which fits easily in an int, and converting it to double is exact. That also means ties are true ties in this mode, not accidents of floating point rounding.

The special handling around the loop should hold for both choices. The early return for AutoColor comes before any distance is computed, so alpha 0 black still gives Auto whichever measure is asked for. Opaque black scores 0 against both Auto and Black with channel matching too, and the existing tie rule still settles on Black. Alpha continues to play no part beyond that early return, as only the low 24 bits are read.

Comments need care as well. The file header says the nearest entry is picked by saturation, luminance and hue, which is then only the default, and the summary on GetDistance describes the hue rule that now belongs to the hue-based measure. Both have to say what is true afterwards, and the enum members should tell a caller how the two choices differ.

A test should pin (255, 0, 16) and (255, 16, 0) to Red with channel matching, and opaque black to Black and alpha 0 black to Auto under both choices. It should also check that the one-argument calls agree with an explicit Hsl over a spread of colors, including (255, 0, 16), so that nobody later corrects the default by accident. A packed int and the equivalent Color should give the same entry for each choice.

@@ -2,7 +2,8 @@
  * Maps System.Drawing colors to and from a palette of Word97Color entries. Colors are packed into
  * an int with red in the low byte, then green, then blue, and inverted alpha in the top byte. An
  * opaque color therefore has top byte 0, and transparent black packs to AutoColor. ToWord97Color
- * packs a color and picks the nearest palette entry by saturation, luminance and hue differences.
+ * packs a color and picks the nearest palette entry. By default nearness is judged by saturation,
+ * luminance and hue differences; a caller can ask for red, green and blue differences instead.
  * ToColor looks up the palette value and unpacks it, undoing the alpha inversion.
  */
 using System;
@@ -44,6 +45,28 @@
 
     #endregion
 
+    #region Matching
+
+    /// <summary>
+    /// Selects how the difference between a color and a palette entry is measured.
+    /// </summary>
+    internal enum ColorMatching
+    {
+        /// <summary>
+        /// Saturation and luminance, plus hue when neither color is a pure gray. Hue is compared as
+        /// a plain number, so reds on either side of hue 0 count as far apart. This is the default.
+        /// </summary>
+        Hsl = 0,
+
+        /// <summary>
+        /// Red, green and blue values. Small changes to a channel always give a small difference,
+        /// but a dark gray with a slight tint can match a colored entry.
+        /// </summary>
+        Rgb = 1
+    }
+
+    #endregion
+
     private Word97ColorMapper()
     {
     }
@@ -52,7 +75,17 @@
     internal static Word97Color ToWord97Color(System.Drawing.Color color)
     {
 
-        return FindNearestWord97Color(PackColor(color));
+        return ToWord97Color(color, ColorMatching.Hsl);
+    }
+
+    /// <summary>
+    /// Converts a color to the nearest <see cref="Word97Color"/>, using the given way of measuring
+    /// nearness.
+    /// </summary>
+    internal static Word97Color ToWord97Color(System.Drawing.Color color, ColorMatching matching)
+    {
+
+        return FindNearestWord97Color(PackColor(color), matching);
     }
 
     internal static System.Drawing.Color ToColor(Word97Color color)
@@ -65,6 +98,15 @@
     /// Gets a <see cref="Word97Color"/> emulating a specified color.
     /// </summary>
     internal static Word97Color FindNearestWord97Color(int color)
+    {
+        return FindNearestWord97Color(color, ColorMatching.Hsl);
+    }
+
+    /// <summary>
+    /// Gets a <see cref="Word97Color"/> emulating a specified packed color, using the given way of
+    /// measuring nearness. The handling of Auto and of ties is the same for every way.
+    /// </summary>
+    internal static Word97Color FindNearestWord97Color(int color, ColorMatching matching)
     {
         // Only an exact AutoColor returns Auto early.
         if ((int)color == AutoColor)
@@ -77,7 +119,7 @@
         // whose RGB is black) and Black (index 1), so Black is returned.
         for (int i = 0; i < ColorTable.Length; i++)
         {
-            double distance = GetDistance(ColorTable[i], (int)color);
+            double distance = GetDistance(ColorTable[i], (int)color, matching);
             if (distance <= closestDistance)
             {
                 closestMatch = (Word97Color)i;
@@ -89,10 +131,10 @@
     }
 
     /// <summary>
-    /// Only the low 24 bits are compared, so alpha plays no part. Hue is added only when neither
-    /// color is a pure gray.
-    /// </summary>
-    private static double GetDistance(int color1, int color2)
+    /// Only the low 24 bits are compared, so alpha plays no part. Distances are comparable only
+    /// with others measured by the same kind of matching.
+    /// </summary>
+    private static double GetDistance(int color1, int color2, ColorMatching matching)
     {
         int r0 = (color1 & 0xff);
         int g0 = (color1 & 0xff00) >> 8;
@@ -101,6 +143,18 @@
         int g1 = (color2 & 0xff00) >> 8;
         int b1 = (color2 & 0xff0000) >> 16;
 
+        if (matching == ColorMatching.Rgb)
+            return GetRgbDistance(r0 - r1, g0 - g1, b0 - b1);
+
+        return GetHslDistance(r0, g0, b0, r1, g1, b1);
+    }
+
+    /// <summary>
+    /// Sums the saturation and luminance differences. Hue is added only when neither color is a
+    /// pure gray.
+    /// </summary>
+    private static double GetHslDistance(int r0, int g0, int b0, int r1, int g1, int b1)
+    {
         ColorMetrics hsl0 = new ColorMetrics(System.Drawing.Color.FromArgb(r0, g0, b0));
         ColorMetrics hsl1 = new ColorMetrics(System.Drawing.Color.FromArgb(r1, g1, b1));
 
@@ -112,6 +166,15 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Squared distance for the given channel differences. The square root is left out because only
+    /// the order of distances matters.
+    /// </summary>
+    private static double GetRgbDistance(int redDiff, int greenDiff, int blueDiff)
+    {
+        return redDiff * redDiff + greenDiff * greenDiff + blueDiff * blueDiff;
     }
 
     private static bool IsGray(int r, int g, int b)
